The what's new dialog takes its text as HTML and nothing else. Release notes kept as ordinary text come out badly: line breaks collapse into one running paragraph, indentation of nested points disappears, and anything in angle brackets is taken for a tag and vanishes. Callers should be able to say that the notes they pass are plain text and have the dialog show them as written, with lines, leading indentation and special characters intact. Notes passed the way they are today must keep being treated as HTML, with the same result as now.

The dialog stores the string it is constructed with and hands it to `descriptor.Initialize(Factory, htmlText)`, where it ends up in `edit.DocumentText = htmlText`. Nothing between those points looks at the content or asks what kind of text it is. Whatever the caller passes is parsed as an HTML document, which is right for marked-up notes and wrong for notes somebody typed as ordinary lines.

The damage follows from how HTML treats text. A line break in the source is only white space, so a list of changes written one per line flows together. Leading spaces collapse, so nested points lose their level. A name such as `List<int>` contains what looks like an unknown tag, so the browser drops the bracketed part and the reader sees only `List`. A caller with plain notes has to do its own markup before opening the dialog, and every such caller would have to repeat it.

Detecting the format automatically is tempting, for example by looking for an opening tag, but I don't want it. A fragment of HTML without a root element is legitimate today, and a plain note may well mention a tag by name, so any guess is wrong for somebody. It would also change what existing callers get. The application start-up code and the core module both construct the form with a single string, and a test does the same with "9.1.0"; all of them must keep the HTML treatment. So the caller states the format explicitly, and silence means HTML.

For the form, a second constructor taking the text and a `plainText` flag fits better than a settable property. The flag is only read while the controls are being built, so a property on the form could be set too late and be silently ignored. With the constructor the value is fixed from the start, and the field can be `readonly`. The new constructor chains to the string one, so the text is stored in the same way and the existing signature is untouched.

The descriptor is different: it already has a public `Initialize` taking the factory and the text, and other code may call it. Rather than change that signature I give the descriptor a `PlainText` property, false unless set, and the form sets it just before calling `Initialize`. Its comment says it has to be set before that call. The parameter keeps the name `htmlText`, because renaming it would break a caller using named arguments; the summary on `Initialize` explains that the property decides how it is read.

For the markup, wrapping everything in a `pre` element looks shortest, but long lines then run off to the right unless a wrapping style is applied, and an embedded browser control may run in an old document mode that ignores that style. I'd rather generate markup any mode understands: each line followed by `<br>`, and leading blanks written as non-breaking spaces. Long lines still wrap at the edge of the window, which suits prose notes.

The conversion reads the text with `StringReader.ReadLine`, which accepts Windows, Unix and old Mac line endings and does not yield an extra empty line after a final line break. For each line the leading spaces and tabs are separated from the rest, a space becomes one `&nbsp;` and a tab becomes four, and the remainder goes through `WebUtility.HtmlEncode`. The order matters: encoding happens on the content alone, so the entities I produce for the indentation are not themselves escaped. Runs of spaces inside a line still collapse to one, which I accept, since column-aligned tables are not what release notes usually contain.

Take a text of two lines, "9.1.0" and then "  - List<int> export". At present the browser receives it as is and shows something like "9.1.0 - List export" on one line. With the plain text flag it receives `<html><body>9.1.0<br>&nbsp;&nbsp;- List&lt;int&gt; export<br></body></html>`, so the version sits on its own line, the point is indented by two spaces, and the type name is complete. The same text through the single-argument constructor still reaches `DocumentText` character for character.

Two smaller cases deserve care. An empty line in the notes yields just a `<br>`, so paragraph spacing survives. A missing text is passed straight to the browser on the HTML path, and that stays; on the plain text path `StringReader` would throw for it, so the conversion treats it as empty and the page is simply blank.

The header comment needs a sentence, because it describes how the stored text reaches the browser and there are now two ways. `StringBuilder` comes from `System.Text`, which is already imported; `StringReader` and `WebUtility` need `System.IO` and `System.Net`. All of these belong to the standard library, so no package reference is involved, though `WebUtility` does assume a framework version of 4.0 or later, which the expression-bodied member in this form makes very probable.

A test should pin down both sides. For the flag, a text with mixed line endings, a tab-indented line, an empty line and an ampersand should produce the expected markup, probably checked through the browser's document text if the test environment can create that control. For the default, a string containing real tags and one without any should arrive unchanged. The second check is the more important one, because it protects the callers that exist now.

@@ -3,12 +3,16 @@
  * fills itself with a web browser showing the text, and adds a bottom commands panel with a Close
  * button registered as the cancel button. The string constructor first runs the parameterless one,
  * which sets the localized title, and then stores the HTML. InitializeComponent reads htmlText, so
- * the browser shows whatever value the field holds when that method runs.
+ * the browser shows whatever value the field holds when that method runs. A text that the caller
+ * declares to be plain is turned into HTML by the descriptor first, so that its lines, indentation
+ * and special characters are shown as written.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Fendezo.Muitine.Core.Application
@@ -22,17 +26,31 @@
             this.htmlText = htmlText;
         }
 
+        /// <summary>
+        /// Shows the text as HTML, or exactly as written when plainText is true.
+        /// </summary>
+        public WhatsNewUiModelForm(string text, bool plainText):this(text)
+        {
+            this.plainText = plainText;
+        }
+
         public override bool IgnoreMaxMdiChildren => true;
         /// <summary>
         /// Defaults to an empty string, so a form made with the parameterless constructor shows an
         /// empty page.
         /// </summary>
         string htmlText = "";
+        /// <summary>
+        /// True when htmlText holds plain text that still has to be turned into HTML.
+        /// </summary>
+        readonly bool plainText;
+
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
 
             descriptor = new WhatsNewUiModelDescriptor();
+            descriptor.PlainText = plainText;
             descriptor.Initialize(Factory, htmlText);
             descriptor.UiDockStyle = UiDockStyle.Fill;
 
@@ -82,10 +100,16 @@
             this.UiDockStyle = UiDockStyle.Fill;
         }
 
+        /// <summary>
+        /// Tells that the text given to Initialize is plain text and not HTML. It is read while the
+        /// browser is built, so it has to be set before Initialize is called.
+        /// </summary>
+        public bool PlainText { get; set; }
+
 
         /// <summary>
         /// base.Initialize runs first, so the factory is set before the container and browser are
-        /// built.
+        /// built. PlainText decides whether htmlText is shown as HTML or as written.
         /// </summary>
         public  void Initialize(Factory factory, string htmlText)
         {
@@ -99,11 +123,41 @@
             IUiWebBrowser edit = factory.UserInterface.WebBrowsers.WebBrowser;
             // The browser is given the HTML directly as document text instead of loading it from a
             // file or address.
-            edit.DocumentText = htmlText;
+            edit.DocumentText = PlainText ? ToHtml(htmlText) : htmlText;
             edit.UiDockStyle = UiDockStyle.Fill;
             edit.Resizable = true;
             container.AddControl(edit);
             UiControls.Add(container);
         }
+
+        /// <summary>
+        /// Marks up plain text so that the browser keeps its line breaks, leading indentation and
+        /// special characters. Long lines still wrap at the edge of the window.
+        /// </summary>
+        private static string ToHtml(string text)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><body>");
+
+            using (StringReader reader = new StringReader(text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string content = line.TrimStart(' ', '\t');
+                    // HTML drops leading blanks, so they are written as non-breaking spaces.
+                    foreach (char blank in line.Substring(0, line.Length - content.Length))
+                    {
+                        html.Append(blank == '\t' ? "&nbsp;&nbsp;&nbsp;&nbsp;" : "&nbsp;");
+                    }
+
+                    html.Append(WebUtility.HtmlEncode(content));
+                    html.Append("<br>");
+                }
+            }
+
+            html.Append("</body></html>");
+            return html.ToString();
+        }
     }
 }
